Resetting the settings file is invisible to analytics. A save reports which settings changed, but a reset, which can change many at once, goes straight to the wrapped loader and reports nothing. The picture analytics has of a user's settings is then out of date until some later save happens to be tracked.

A reset should be reported the same way a tracked save is, and one that changes no value should send nothing. Reporting must never get in the way: a reset has to go through even when the current settings cannot be read, with the problem logged.

The class exists to tell analytics about changes to settings, and its header comment says plainly where it stops: reads and resets pass straight through to the wrapped loader. For reads that is right, since nothing changes. For ResetSettingsFile it is a gap. The method is a single call to _delegate.ResetSettingsFile(), so the operation that can move the most values in one go is the one that leaves no trace. The engine code calls this reset on the tracked loader, so this is a path the program really takes.

The consequence is more than a missing event. According to the comment above the Count check, a change that is not empty leads to both an event and Identify. After a reset neither happens, so whatever analytics holds about the user's settings still describes the old values. A later tracked save compares only the settings just before and just after itself, so its diff starts from the values already reset and never mentions what the reset did.

The tracking step I need is already there. TrackSettingsChanges takes a before and an after, computes Settings.Diff, stays silent on an empty diff, and logs and swallows its own failures. The diff also goes through Settings.RemoveSensitiveData on that path, and I want resets to get that treatment without a second copy of it. So the work is to obtain the two versions around the reset and hand them to that method. I keep the same event as a save: a reset is a change of settings, and a separate event would need a definition outside this class.

A save gets its after version from the wrapped loader, but the reset returns void, so I have to call Get again afterwards. That read is the main thing to check in the wrapped loader: it probably loads or rebuilds the defaults, and if it also writes them to disk, the file will reappear a little earlier than it does today. I expect that to be harmless, because the engine code also reads settings through this loader when it picks a state machine, but it deserves a look.

The read before the reset needs more care than the one in a save. A reset may well be what someone reaches for when the settings file is damaged, and that is exactly when Get could throw. Today such a reset never calls Get, so a bare snapshot would turn a working recovery into a failure. I therefore put the read in a small helper, ReadForReset, that catches the exception, logs it and returns null. A null before means the reset still runs and tracking is skipped. Settings is a reference type, as the callers' lambdas that assign to its properties show, so null works as the marker.

The same helper serves the read after the reset. By then the file has been reset, and an exception from a read made only for analytics would tell the caller that the reset failed when it did not. The moment goes into the log text so the two cases can be told apart. What I do not catch is an exception from the reset itself: it reaches the caller as it does now, and nothing is tracked because the code never gets that far.

Take a user with UseWindowsContainers set to true, and suppose the default is false and everything else is already at its default. Under the present lines the reset makes one call to the wrapped loader and no diff is ever computed. Under the new lines before holds true, after holds false, the diff has a Count of 1, and the change is reported. If the user was already on defaults, the Count is 0 and nothing is sent. Now let Get throw with the message "bad file" before the reset. The log receives "Unable to read settings before reset, not tracking it: bad file", the wrapped reset still runs, and no second read is attempted.

I considered adding a variant with a track flag, to mirror the one saves have. No caller needs a silent reset as far as I know, and a new interface member would burden any other implementation of ITrackedSettingsLoader, so I leave the interface alone. The header comment and the remark about empty diffs speak only of saves, or say that resets pass through, so both have to be brought in line.

Tests should pin down the order with a fake loader: read, reset, read, then one event. They should also cover a reset that changes nothing, a first read that throws while the reset still happens, a second read that throws without reaching the caller, and a throwing reset that does reach the caller and sends no event.

@@ -1,9 +1,11 @@
 /*
- * Wraps another settings loader so that saved changes can be reported to analytics. Reads and
- * resets pass straight through to the wrapped loader. A save first snapshots the current settings,
+ * Wraps another settings loader so that saved changes and resets can be reported to analytics.
+ * Reads pass straight through to the wrapped loader. A save first snapshots the current settings,
  * then applies the changes, and, when tracking is requested, compares the two versions. The
- * overload without a flag always tracks. A failure while diffing or sending is logged and
- * swallowed, so the saved settings are still returned to the caller.
+ * overload without a flag always tracks. A reset is always tracked as well, by comparing the
+ * settings read before it with those read after it. A failure while diffing or sending is logged
+ * and swallowed, so the saved settings are still returned to the caller. The same goes for a
+ * failure to read the settings around a reset, which leaves the reset itself unaffected.
  */
 using System;
 using Docker.Core;
@@ -54,7 +56,21 @@
 
         public void ResetSettingsFile()
         {
+            // A reset may be the way out of a settings file that cannot be read, so a failed
+            // snapshot only costs the event and never stops the reset.
+            var before = ReadForReset("before");
             _delegate.ResetSettingsFile();
+            if (before == null)
+            {
+                return;
+            }
+
+            // The reset returns nothing, so the new values have to be read back for the diff.
+            var after = ReadForReset("after");
+            if (after != null)
+            {
+                TrackSettingsChanges(before, after);
+            }
         }
 
         private void TrackSettingsChanges(Settings before, Settings after)
@@ -62,8 +78,8 @@
             try
             {
                 var diff = Settings.Diff(before, after);
-                // An empty diff sends nothing, so a save that changes no value triggers neither an
-                // event nor Identify.
+                // An empty diff sends nothing, so a save or reset that changes no value triggers
+                // neither an event nor Identify.
                 if (diff.Count > 0)
                 {
                     // The diff goes through Settings.RemoveSensitiveData before it becomes the
@@ -77,5 +93,20 @@
                 _logger.Error("Unable to track settings change: " + ex.Message);
             }
         }
+
+        // Reads the settings on behalf of a reset. Returns null when they cannot be read, in which
+        // case the reset goes unreported.
+        private Settings ReadForReset(string moment)
+        {
+            try
+            {
+                return _delegate.Get();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Unable to read settings " + moment + " reset, not tracking it: " + ex.Message);
+                return null;
+            }
+        }
     }
 }
